When the world map data is bad, start-up fails in ways that are hard to understand. A map file that is too short, or one with two strongholds or two fortresses under the same key, stops map setup partway with a generic exception. A missing file logs only "Can't Load mapsource", and map edit mode logs that same error although it skips the file on purpose.

Bad map data should produce a message saying what is wrong, and the rest of map setup should still run. Edit mode should log no error. A good map file must load as it does today.

DoInit has three separate weaknesses around the map asset, and they share a cause: the code assumes the asset is either absent or perfect. If it is absent, one terse line is logged. If it is present but damaged, nothing checks it, and the first sign of trouble is an exception from a call that knows nothing about maps.

The edit mode case is the simplest. When MapView.Current.EditMode is true, the empty branch leaves mapTileAsset null deliberately. The later check on mapTileAsset cannot tell that from a failed load, so it falls into the else branch and logs "Can't Load mapsource". That is a false alarm on every start in edit mode, and it makes the message less trustworthy when the load really fails. The message also doesn't say which asset was wanted or what state the map is left in.

The length case is worse. The bytes are taken from mapTileAsset.bytes and used without being compared with the size of the grid. _tiles is 800 by 800, so it has 640,000 entries, and at four bytes per tile a complete asset needs 2,560,000 bytes. Take a truncated asset of 2,000,000 bytes. Under the present lines it passes the mapTileAsset check and decoding starts, with data for only 500,000 tiles. The decoding loop presumably indexes straight into the array, so it ends in an index exception that names neither the asset nor its size. By then the grid is probably partly filled, and everything after the loop is skipped, starting with the creation of mapAStar.

With the new lines the same asset is caught before any tile is decoded. The log says that mapuint16 has 2000000 bytes but needs 2560000, data comes back null, the decoding block is skipped and DoInit goes on to create mapAStar. I compare with "less than" rather than "not equal" on purpose. A longer asset gets past the present lines without complaint, and I have no reason to start refusing it.

I considered keeping the rows that did arrive and leaving only the tail empty. I don't like that: a map that is right in one part and zero in another is harder to diagnose than an empty one, and strongholds or fortresses in the missing part would vanish quietly. An empty grid is already what a missing asset leaves behind, so a short asset joins a state the code already has. The comment on _tiles has to say so, because it currently mentions only a failed load.

The third weakness is in the two dictionaries. camp2LeftStronghold.Add and mCapitalFortressDic.Add both throw when a key repeats, and the comment by the first one admits it. Suppose two tiles both decode as fortress 3. Today the second Add raises an ArgumentException about a duplicate key, with no coordinates, and setup stops there. With the new lines the second tile produces an error naming the fortress key and both coordinates, the first coordinate stays in the dictionary, and loading continues. Someone fixing the map data then knows exactly which two cells to look at.

The choice between first and last is a real one. Overwriting through the indexer would be shorter, but it would let a stray later tile silently replace a good entry. Keeping the first and reporting the second matches what the dictionary holds today at the moment Add throws, so I change only what happens next. Both call sites need the same treatment, so one small generic helper serves them, with a word saying which kind of tile it is. The map view asks for strongholds by camp pair and the capital war code asks for fortress coordinates by id, and for clean data both get the same answers as before.

I do not wrap the whole of DoInit in a try block. That would catch the exception too, but it would still skip the rest of setup, would hide which tile or length was at fault and would swallow unrelated mistakes in the decoding. Checking the two known conditions where they arise gives a precise message for each. The cost is that a file of the right length but full of garbage could log many duplicates, one per repeated tile. I accept that, since such a file deserves to be noisy.

Moving the loading into its own method is what separates the reasons for having no data. Edit mode returns null before anything is loaded and without a log, a missing asset returns null with a message naming mapuint16, and a short one returns null with both sizes. DoInit then needs only one null check, and its old else branch has no job left, because every failure has been reported where it was found.

Tests should pin down each outcome: edit mode logs no error, a missing asset and one a single byte short of 2,560,000 each log one error and leave mapAStar set, and an asset of exactly 2,560,000 bytes is accepted. For duplicates, a map with two fortresses sharing an id should log both coordinates, keep the first and finish loading. The same check belongs on the stronghold side, since its key is a derived camp rather than an id read directly from the tile.

@@ -43,8 +43,8 @@
     }
 
     /// <summary>
-    /// Raw 32-bit tile codes indexed [y, x], filled once by DoInit. All zero if the map asset
-    /// failed to load.
+    /// Raw 32-bit tile codes indexed [y, x], filled once by DoInit. All zero in map edit mode, or
+    /// if the map asset is missing or too short.
     /// </summary>
     private uint[,] _tiles = new uint[800, 800];
     /// <summary>
@@ -476,22 +476,57 @@
     }
 
     /// <summary>
+    /// Returns the packed tile bytes, or null in map edit mode, which runs without the asset. Also
+    /// returns null, after logging the reason, if the asset is missing or too short for the grid.
+    /// </summary>
+    private byte[] LoadMapBytes()
+    {
+        if (MapView.Current != null && MapView.Current.EditMode == true)
+            return null;
+
+        TextAsset mapTileAsset = App.ResMgr.LoadSync<TextAsset>("mapuint16");
+        if (!mapTileAsset)
+        {
+            Debug.LogError("Can't load map asset mapuint16, map tiles stay empty");
+            return null;
+        }
+
+        byte[] data = mapTileAsset.bytes;
+        int needLength = _tiles.Length * 4;
+        if (data.Length < needLength)
+        {
+            Debug.LogError("Map asset mapuint16 has " + data.Length + " bytes but needs " + needLength + ", map tiles stay empty");
+            return null;
+        }
+
+        return data;
+    }
+
+    /// <summary>
+    /// Stores coord under key. If the key is taken, the first coordinate is kept and the repeat is
+    /// logged with both positions.
+    /// </summary>
+    private void AddUniqueCoord<T>(Dictionary<T, Coord> dic, T key, Coord coord, string kind)
+    {
+        Coord first;
+        if (dic.TryGetValue(key, out first))
+        {
+            Debug.LogError("Map asset repeats " + kind + " " + key + ": keeping " + first.ToString() + ", ignoring " + coord.ToString());
+            return;
+        }
+
+        dic.Add(key, coord);
+    }
+
+    /// <summary>
     /// 加载地图文件
     /// </summary>
     public override void DoInit()
     {
-        TextAsset mapTileAsset = null;
-        if (  MapView.Current != null && MapView.Current.EditMode == true)
-        {
-        }
-        else
-        {
-            mapTileAsset = App.ResMgr.LoadSync<TextAsset>("mapuint16");
-        }  
-
-        if (mapTileAsset)
-        {
-            byte[] data = mapTileAsset.bytes;
+        byte[] data = LoadMapBytes();
+
+        if (data != null)
+        {
             MapTileVO vo = new MapTileVO();
 
             // index is the row (y) and j the column (x), matching the [y, x] layout of _tiles.
@@ -511,15 +546,15 @@
                         var camp = vo.GetStrongholdLeftCamp();
                         camp = MapTileVO.GetOppositeCamp(camp);
                         camp = MapTileVO.GetLeftCamp(camp);
-                        // Add throws if a key repeats, so the map asset must hold one stronghold
-                        // per key.
-                        camp2LeftStronghold.Add(camp, coord);
+                        // The map asset should hold one stronghold per key. If a key repeats, the
+                        // first tile is kept and the repeat is logged.
+                        AddUniqueCoord(camp2LeftStronghold, camp, coord, "stronghold");
                     }
                     else if (vo.type == MapTileType.Capital)
                     {
                         if (vo.GetCapitalType() == CapitalBuildingType.FORTRESS)
                         {
-                            mCapitalFortressDic.Add(vo.GetCapitalFortressId(), coord);
+                            AddUniqueCoord(mCapitalFortressDic, vo.GetCapitalFortressId(), coord, "fortress");
                         }
                     }
                     // Only tiles whose x and y are both multiples of 8 feed the region rectangles.
@@ -530,10 +565,6 @@
                     }
                 }
             }
-        }
-        else
-        {
-            Debug.LogError("Can't Load mapsource");
         }
 
         mapAStar = new MapAStarOp();
